The rebar layout builder only works when the bottom and top rows each hold two or more bars. A row with a single bar is placed against the left cover line instead of at the middle of the section. If that row also has a second layer, the layer's bar gets a coordinate that is not a number. A row with no bars makes the whole call fail. Rows of one bar should sit at mid-span with any second layer in line with them, and an empty row should simply contribute no bars. Layouts with two or more bars per row must not move.

populateBarArray derives the step between bars in a row by dividing the free length by the bar count minus one. That is right for two or more bars, where the first and last bars stand on the two cover lines. It says nothing sensible about a row of one bar, and the code has no separate treatment for that case. The same lines also assume that every row has a first bar to write.

The one-bar case goes wrong in two ways. The divisor becomes zero, and since the free length is a double, the result is infinity, not an exception. The first bar is also written unconditionally at cover plus half a diameter, so a lone bar lands against the left cover line. A single bar in a row has no partner on the other side, so the layout becomes lopsided about the vertical axis, and anything that takes moments from these coordinates probably inherits that.

The infinity does its damage in the second layer. There the x value is the first bar's x plus i times the spacing, and the first copy uses i equal to zero. Zero times infinity is NaN in floating point, so the bar has no usable position, and nothing fails at that point to warn the caller.

A worked case makes it concrete. Take width 300, cover 40, bottom diameter 20, one bottom bar and a second bottom layer. Today barSpacingX is 200 divided by 0, which is infinity. The first bar gets x = 50, and the second-layer bar gets 50 plus NaN, which is NaN, at height 90. With the new lines the spacing is 0 and the row starts at 150, so both bars have x = 150, at heights 50 and 90.

The zero case fails differently. With no bottom bars, the writes to column 0 address a column that the row does not own, and with no top bars the writes to column cBarX do the same just past the bottom bars. Both are index errors. A section with steel in only one face is an ordinary thing to describe, so a count of zero should mean that the row is absent, not that the call blows up.

I put the rule for a row into two small private helpers, one for the spacing and one for the x of the first bar. Bottom and top rows need the same decision with different lengths and diameters, so writing the branch twice in the method would invite the two to drift apart. Both helpers test for a count above one and use the existing formulas unchanged in that case. Otherwise the spacing is 0 and the start is half the length. Zero is the useful spacing here, because it lets the second-layer expression stand as it is and still give the right x.

I considered guarding only the division and leaving the lone bar at cover plus half a diameter. That would remove the NaN, but it would keep a bar in the corner of the section when nothing in the input asks for a corner. I also considered rejecting counts below two, which would turn down valid layouts. Centring the bar is a visible change for anyone who passes a count of one today, and I accept that because the present position is the defect.

The top row takes its length from iDepth, while the bottom row takes it from iWidth. I keep that distinction: a lone top bar goes to half of iDepth, the middle of the span that the top row already uses. When the two lengths are equal, as they are for a 300 by 300 input, both single bars come out at 150. Whether the top row ought to use the width is a separate question, and answering it here would move bars in layouts that have nothing wrong with them today.

For empty rows I wrap only the writes of the first bar in a check that the count is not zero. I deliberately test for not zero instead of greater than zero. A negative top count is nonsense, and today it runs into the index failure at the first top bar. With this check it still reaches that write and still fails, instead of quietly shrinking the array and dropping a bottom bar. The loops that fill the rest of each row should find nothing to do for an empty row, which a test should confirm.

Layouts with two or more bars keep their arithmetic. Three bars of diameter 20 in a width of 300 with cover 40 still give a spacing of 100 and a start of 50, so x is 50, 150 and 250. One existing test passes two bottom and two top bars with a second top layer, and both of its rows take the same formulas as before: spacing 200 from a start of 50.

Some comments have to follow the behaviour. The one above the first top bar says that it starts at cover plus half a diameter, which is only true for two or more bars, and the labels that call column 0 the left bar are wrong for a centred one. The summary should say what counts of one and zero mean, since callers build the list by position and have no other guide. A short remark in the second bottom layer explains why zero spacing matters there.

Tests should pin one bottom bar with and without a second layer, checking x = 150 for width 300 and that no coordinate is NaN. The same pair is needed for the top row, with a depth that differs from the width so that the choice of length is fixed. A zero count in each row should give an array with only the other bars in it, still in their usual order, and zero everywhere should give four rows and no columns. A case with three bars in a row should show that the ordinary layout stays exactly where it is.

@@ -333,7 +333,8 @@
         /// of 2 adds a second bottom or top layer. Bars are filled in this order: bottom, second
         /// bottom layer, top, second top layer, left side, right side. The total count is cBarX
         /// (×2) + cBarY (×2) + 2·cBarZ. Each CopyArray keeps the columns already filled while the
-        /// array grows.
+        /// array grows. A bottom or top count of 1 puts that bar at the middle of its row, and a
+        /// count of 0 leaves the row out, so the array can have no columns at all.
         /// </summary>
         public object populateBarArray(List<double> v_ListOfData)
         {
@@ -355,21 +356,28 @@
             // Bars sit on the cover line at their centres, so the outermost bars are cover + d/2
             // in from each face. Example: width 300, cover 40, d 20, 3 bars gives (300 − 80 − 20)
             // / 2 = 100, so x = 50, 150, 250. Bottom bars use width for spacing, and top bars use
-            // depth.
-            double barSpacingX = (iWidth - 2 * iCov - iBarDia) / (cBarX - 1);
-            double barSpacingY = (iDepth - 2 * iCov - iWbarDia) / (cBarY - 1);
+            // depth. A row of one bar has no outermost pair, so that bar sits at the middle of the
+            // width or depth and the spacing is 0.
+            double barSpacingX = GetBarRowSpacing(iWidth, iCov, iBarDia, cBarX);
+            double barSpacingY = GetBarRowSpacing(iDepth, iCov, iWbarDia, cBarY);
+            double firstBottomX = GetBarRowStart(iWidth, iCov, iBarDia, cBarX);
+            double firstTopX = GetBarRowStart(iDepth, iCov, iWbarDia, cBarY);
             // Dividing by cBarZ+1 keeps side bars strictly between the top and bottom layers.
             // Example: height 500, cover 40, d 12, 2 bars gives 408 / 3 = 136, so z = 46 + 136 =
             // 182 and 318.
             double barSpacingZ = (iHeight - 2 * iCov - iHbarDia) / (cBarZ + 1);
 
             // Row 0 holds the bar area as π/4 · d².
-            barStorage[0, 0] = 0.7853981633974483 * System.Math.Pow(iBarDia, 2);
-            barStorage[1, 0] = iCov + iBarDia / 2.0;
-            ///Left Bottom bar, x-dir
-            barStorage[2, 0] = iCov + iBarDia / 2.0;
-            ///Left Bottom bar, z-dir
-            barStorage[3, 0] = iBarDia;
+            // Without bottom bars there is no first column to fill.
+            if (cBarX != 0)
+            {
+                barStorage[0, 0] = 0.7853981633974483 * System.Math.Pow(iBarDia, 2);
+                barStorage[1, 0] = firstBottomX;
+                ///First Bottom bar, x-dir
+                barStorage[2, 0] = iCov + iBarDia / 2.0;
+                ///First Bottom bar, z-dir
+                barStorage[3, 0] = iBarDia;
+            }
 
             int i = 1;
             int iLb;
@@ -405,6 +413,8 @@
                     //add the content for each index
                     barStorage[0, iLa] = 0.7853981633974483 * System.Math.Pow(iBarDia, 2);
                     ///Bar area
+                    // The first copy has i = 0. A row of one bar has a spacing of 0, so its copy
+                    // sits straight above it. The second top layer relies on the same rule.
                     barStorage[1, iLa] = barStorage[1, 0] + i * barSpacingX;
                     ///x-dir
                     barStorage[2, iLa] = iCov + iCov + iBarDia / 2.0;
@@ -422,16 +432,20 @@
 
             int temp = cBarX + cBarY;
             barStorage = (double[,])Utils.CopyArray(barStorage, new double[4, temp - 1 + 1]);
-            // The first top bar starts at x = cover + d/2 and sits at z = height − cover − d/2.
-            // Later top bars step along x by barSpacingY.
-            barStorage[0, cBarX] = 0.7853981633974483 * System.Math.Pow(iWbarDia, 2);
-            ///Bar area
-            barStorage[1, cBarX] = iCov + iWbarDia / 2.0;
-            ///x-dir
-            barStorage[2, cBarX] = iHeight - iCov - iWbarDia / 2.0;
-            ///z-dir
-            barStorage[3, cBarX] = iWbarDia;
-            ///bar dia
+            // The first top bar starts at x = cover + d/2, or at mid-depth when it is the only one,
+            // and sits at z = height − cover − d/2. Later top bars step along x by barSpacingY.
+            // Without top bars the column at cBarX does not belong to this row.
+            if (cBarY != 0)
+            {
+                barStorage[0, cBarX] = 0.7853981633974483 * System.Math.Pow(iWbarDia, 2);
+                ///Bar area
+                barStorage[1, cBarX] = firstTopX;
+                ///x-dir
+                barStorage[2, cBarX] = iHeight - iCov - iWbarDia / 2.0;
+                ///z-dir
+                barStorage[3, cBarX] = iWbarDia;
+                ///bar dia
+            }
             i = 1;
             iLb = cBarX + 1;
             //Top bars, x-dir
@@ -527,6 +541,30 @@
             return barStorage;
         }
         /// <summary>
+        /// Centre-to-centre step of a row whose outermost bars stand on the cover lines. A row of
+        /// fewer than two bars has nothing to step over, so it gets 0.
+        /// </summary>
+        private double GetBarRowSpacing(double dLength, double dCover, double dBarDia, int iBarCount)
+        {
+            if (iBarCount > 1)
+            {
+                return (dLength - 2 * dCover - dBarDia) / (iBarCount - 1);
+            }
+            return 0;
+        }
+        /// <summary>
+        /// x of the first bar in a row: cover + d/2 for two or more bars, and the middle of the
+        /// length for a bar on its own.
+        /// </summary>
+        private double GetBarRowStart(double dLength, double dCover, double dBarDia, int iBarCount)
+        {
+            if (iBarCount > 1)
+            {
+                return dCover + dBarDia / 2.0;
+            }
+            return dLength / 2.0;
+        }
+        /// <summary>
         /// Sums row 0 over every bar column to give the total steel area. UBound(…, 2) is the last
         /// index of the second dimension.
         /// </summary>
